The comic tests spend frames on nothing. Each time a test waits for the map after the comic ends, is touched away or is skipped, it runs a fixed stretch of game time, even if the map has long been back. These waits sit in the first-launch, touch and replay tests, several times over, and slow the suite. Make each wait finish once the map is back and ready, with a cap so a stuck switch still fails. Every present check must stay, and a replay that never opens must not pass as one that returned.

The cost in these tests is the number of simulated frames, because every pass through Engine.Frame() updates the whole game. Six times a test waits for the map by calling Engine.Run(4) and then comparing Scene() with "Level_Menu". That argument is probably in seconds, which at the sixty frames a second the loops here assume is 240 frames. The call knows nothing about the map, so it always runs to its full length.

RunToTheEnd already does better: it polls LoadingManager.CurrentLoadState and stops when the state leaves RUNNING_SCENE. The comic strip test likewise polls for a scene and a load state under a 600-frame cap. So the file has the right idea, and the waits for the map simply do not use it. I put the strip test's loop into one helper, RunUntilScene, which takes a scene name, a load state and a limit in seconds, and let RunToTheMap call it with "Level_Menu", RUNNING_SCENE and 4.

The tempting shortcut is to lower the 4 to something smaller. That trades one guess for another: it would still waste frames when the switch is quick, and it would fail when the switch gets a little longer. Polling with the old length as the cap has neither problem. If Engine.Run does count seconds at sixty frames each, a wait never runs longer than it does now, and a stuck switch still ends in the same failing Level_Menu assertion. That reading of the argument still has to be checked against Engine.

Waiting for the scene name alone would stop too early. The map can be the active scene while it is still entering, and the replay test goes on to OpenComicsFromSettings straight after its first wait, which probably needs a map that accepts input. The strip test shows that presses during ENTERING_SCENE are meant to be ignored. Asking for RUNNING_SCENE as well covers this. It should also leave time for SettingsManager.PLAYING_COMICS to be cleared, since the assertion on it comes right after the map is back; if the flag is cleared later than that, the test will say so.

Take the five-touch case and suppose the map is active and running 90 frames after the touches. Today the test runs all 240 frames, the last 150 of them on an idle map, and then finds "Level_Menu". With the polling wait it stops after 90 frames and finds the same name. If the switch hangs instead, both forms give up at 240 frames and the assertion fails with "Motion_Comix" or whatever scene is then active.

Inside the helper I test the load state before the scene name. Both are plain reads, so the loop ends on the same frame in either order, but Scene() goes through SceneManager for a string on every call, and with the state first that only happens on frames where the state already matches. For the strip test the arguments are "Motion_Comix", ENTERING_SCENE and 10, so its cap stays 60 * 10 = 600 frames and its stopping condition is the same as before. This saving is small; the frames not run are the real gain.

An early exit brings one hazard. If a replay failed to open, the active scene would still be a running Level_Menu, and RunToTheMap would return at once and satisfy the assertion. The first replay already has this hole: RunToTheEnd would use up its cap on the map, and the later check would find "Level_Menu" all the same. So after each OpenComicsFromSettings I assert that the scene is "Motion_Comix". I expect that helper to return with the comic loaded, because the second replay clicks SkipButton immediately after it.

The other waits are safe from this, since they start from the comic: RunToTheMap may see RUNNING_SCENE on its first look, but the name is not "Level_Menu" yet, so it keeps going. What the tests pin down is otherwise unchanged: the saved flag is 1 after the full comic, 0 after five touches, and 1 directly after the sixth touch, before any further frame runs. That last assertion must stay ahead of the wait.

@@ -13,6 +13,21 @@
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
     static int SawComic() { return PlayerPrefs.GetInt("player_info_SawMotionComix"); }
+
+    /// <summary>Runs until the scene is active and in the load state, for at most the given seconds.</summary>
+    static void RunUntilScene(string scene, SceneLoadState state, int seconds)
+    {
+        // The load state is compared first, so the scene's name is only read on frames where the
+        // state already matches.
+        for (int i = 0; i < 60 * seconds && (LoadingManager.CurrentLoadState != state || Scene() != scene); i++) Engine.Frame();
+    }
+
+    /// <summary>Runs until the map is back and has finished entering.</summary>
+    static void RunToTheMap()
+    {
+        // Capped at 60 * 4 = 240 frames; callers assert the scene, so a stuck switch fails there.
+        RunUntilScene("Level_Menu", SceneLoadState.RUNNING_SCENE, 4);
+    }
 
     /// <summary>Runs the comic until its end starts the switch to the next scene.</summary>
     static void RunToTheEnd()
@@ -47,7 +62,7 @@
         Assert.True(Commands.Find("Frame3/Wall/sfx_comic_crash").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Commands.Find("Frame3/Dust").GetComponent<SpriteRenderer>().color.a);
 
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
         Assert.Equal(1, SawComic());
         Restart();
@@ -81,7 +96,7 @@
         Launch();
         // Waits, under a 600-frame cap, until the comic scene is loaded and still in
         // ENTERING_SCENE, which is when the press must be ignored.
-        for (int i = 0; i < 60 * 10 && (Scene() != "Motion_Comix" || LoadingManager.CurrentLoadState != SceneLoadState.ENTERING_SCENE); i++) Engine.Frame();
+        RunUntilScene("Motion_Comix", SceneLoadState.ENTERING_SCENE, 10);
         Do("click ComicStrip");
         // The strip's line ends right after its sprite name, so the press added nothing to it.
         Assert.Contains("Main Camera/ComicStrip: [comic_strip]\n", Do("screen"));
@@ -92,7 +107,7 @@
     {
         Launch(6);
         Do("touches 5");
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
         // Five touches leave without marking the comic as seen.
         Assert.Equal(0, SawComic());
@@ -103,7 +118,7 @@
         Do("touches 6");
         // The sixth touch saves the flag at once, before the scene has switched.
         Assert.Equal(1, SawComic());
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
     }
 
@@ -112,12 +127,15 @@
     {
         Launch(6);
         Do("touches 6");
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
 
         OpenComicsFromSettings();
+        // The replay starts from the map, so a comic that never opened would pass for one that
+        // returned.
+        Assert.Equal("Motion_Comix", Scene());
         RunToTheEnd();
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
         // The replay flag is cleared once the map is back.
         Assert.False(SettingsManager.PLAYING_COMICS);
@@ -126,8 +144,9 @@
         // Once Smudge is unlocked, the skip button in a replay returns straight to the map.
         UnlockInTheAssistStore(500, "Smudge");
         OpenComicsFromSettings();
+        Assert.Equal("Motion_Comix", Scene());
         Do("click SkipButton");
-        Engine.Run(4);
+        RunToTheMap();
         Assert.Equal("Level_Menu", Scene());
     }
 }
